The settings store can only read or overwrite one key at a time, and overwriting is not atomic: the lookup, the delete and the insert run as separate auto-committed statements. A failure between the delete and the insert loses the value. There is also no way to remove a key, to tell a missing key from a stored null, to read all of a user's settings, or to write several keys together.

The store should offer all of these, and writes should be all-or-nothing. Existing Get, Set and GetActiveUsers calls must keep returning what they return today.

Today `Set` opens a connection and runs a `SELECT` for the user and key. If that finds a row, it runs a `DELETE`. It then runs an `INSERT`. No transaction is opened, so each statement commits by itself. If the process dies or the insert throws after the delete has run, the key is simply gone. Two writers for the same user and key can also interleave between the select and the insert. The comment on `Set` promises that exactly one row holds the key afterwards, and the code cannot guarantee that.

The class also has a small surface. `Get` uses `FirstOrDefault` and returns `result?.Value`, so a missing key and a key stored with a null value both come back as null. The comment says so openly. A caller that needs to know whether something was ever stored cannot find out.

Nothing removes a row. Logging out is done by writing an empty string: the refresh token is overwritten with `string.Empty` in the API service code. `GetActiveUsers` selects rows where the `refresh_token` value `is not null`. An empty string is not null, so a logged-out user is probably still returned as active. I will not change those callers, because the task asks me to keep their results. A real removal gives them a way to stop doing that later.

Reading everything a user has stored means one `Get` per key, each with its own connection. Writing several related keys, such as a token together with the current user id, means several independent `Set` calls. Any of them can fail after the others have committed.

I want one write path that every writing method shares. It deletes all rows for the user and key and then inserts the new row, using a transaction the caller supplies. I will put it in a private helper that takes the open connection and a `DbTransaction`. Dapper's `Execute` accepts an `IDbTransaction` as its third positional parameter, and `DbTransaction` implements it. `BeginTransaction` on `DbConnection` returns a `DbTransaction` from `System.Data.Common`, which is already imported. No new using directive is needed.

The preliminary `SELECT` in `Set` adds nothing. A `DELETE` that matches no rows is harmless, and it already removes every duplicate, not just the first row the select would have found. I drop the select and always delete before inserting. `Set` then opens a transaction, calls the helper and commits. Because `using var transaction` disposes the transaction, an exception before `Commit` rolls it back, and the old row survives. Whether two processes writing at the same moment are fully serialised depends on the locking mode System.Data.SQLite uses for its default transaction. That is probably immediate, but I will only claim what the code itself guarantees: the key is never left half-written.

I also considered keeping the three statements as they are and switching to an `INSERT OR REPLACE`. That depends on a unique constraint over `UserId` and `[Key]` that the schema may not have. It would also change how existing duplicate rows behave. The delete-then-insert pattern works regardless of the table definition, so I keep it and only wrap it.

The three SQL strings for selecting, deleting and inserting a single setting are used in several places. I will lift them into private constants next to `GetConnection`, so that `Get`, `Remove` and the shared write path cannot drift apart. The SQL text itself stays character for character the same. Nothing about the stored format changes: same table, same columns, same values.

The new public members are these. `Contains(key)` counts matching rows with `ExecuteScalar<long>` and returns whether the count is above zero. `GetAll()` reads every row for `user.Id` into a `Dictionary<string, string>`. `SetMany(values)` writes each pair through the shared helper inside one transaction, so either all keys change or none do. `Remove(key)` runs the delete and returns whether it affected any row. All of them filter by `user.Id`, exactly as `Get` and `Set` do. The class header comment and the doc comment on `user` currently say that only `Get` and `Set` depend on `user`, so I will update both to name the new methods too.

For `GetAll`, `Set` leaves one row per key, but the table may still hold duplicates written by the old non-atomic code. Assigning through the indexer rather than `Add` means such duplicates do not throw; whichever row is read last wins. The query has no `ORDER BY`, so which row that is stays undefined. For duplicates that is acceptable, and I will say so in a comment.

Here is an example. User `X` has a row with `refresh_token` equal to `old`, and the code calls `Set("refresh_token", "new")`. Today that runs three auto-committed statements. If the insert fails, the user has no `refresh_token` row at all. With the new code, the delete and insert share one transaction. If the insert fails, the transaction is disposed without `Commit`, and the row with `old` is still there. On success, both versions end with a single row holding `new`, so `Get("refresh_token")` returns `new` in both cases.

A second example: the user has never stored `theme`, and then `Set("theme", null)` is called. `Get("theme")` returns null before and after the write. `Contains("theme")` returns false before it and true after it. `Remove("theme")` then returns true, and a second `Remove("theme")` returns false because no row is left. If `Remove("refresh_token")` is used instead of writing an empty string, `GetActiveUsers` no longer lists that user, since no row with that key exists any more.

Existing callers keep compiling and behaving as before. `Get` keeps its signature and its query. `Set` keeps its signature and still ends with exactly one row for the key. `GetActiveUsers` is untouched. Calling the new methods without assigning `user` fails the same way `Get` and `Set` do today, which matches the class's stated contract.

Tests should cover the following. After `Set` on a key that already has duplicate rows, exactly one row remains. A `SetMany` that throws partway, for example by failing in the middle of the enumeration, leaves every earlier key unchanged. `Contains` tells a stored null apart from a missing key. `Remove` reports true only when it deleted something. `GetAll` returns only the current user's keys, not rows for `Guid.Empty` or for other users.

@@ -2,8 +2,10 @@
  * Resolves service locations and directories from configuration and stores per-user key/value
  * settings in the SQLite Settings table. Configuration-based properties prefer an explicit
  * top-level key and otherwise fall back to a derived value, for URLs usually the
- * Environments:<CurrentEnvironment> section. Get and Set filter rows by user.Id, so user must be
- * assigned before calling them. Each database call opens and disposes its own connection.
+ * Environments:<CurrentEnvironment> section. Get, Contains, GetAll, Set, SetMany and Remove filter
+ * rows by user.Id, so user must be assigned before calling them. Each public database call opens
+ * and disposes its own connection, and every write replaces a key by deleting and inserting inside
+ * one transaction, so a failed write leaves the previous value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private DbConnection GetConnection => new SQLiteConnection(SqliteHelper.GetConnectionString());
 
+        private const string SelectSettingSql = "SELECT * FROM Settings WHERE UserId = @UserId AND [Key] = @Key";
+
+        private const string DeleteSettingSql = "DELETE FROM Settings WHERE UserId = @UserId AND [Key] = @Key";
+
+        private const string InsertSettingSql = "INSERT INTO Settings (UserId, [Key], Value) VALUES (@UserId, @Key, @Value)";
+
         /// <summary>
         /// An explicit DrararaPAPI value wins; otherwise the Papi entry under
         /// Environments:&lt;CurrentEnvironment&gt; is used.
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Selects whose rows Get and Set read and write; NamedPipes uses Guid.Empty here for
-        /// machine-wide values.
+        /// Selects whose rows Get, Contains, GetAll, Set, SetMany and Remove read and write;
+        /// NamedPipes uses Guid.Empty here for machine-wide values.
         /// </summary>
         public User user { get; set; }
 
@@ -160,9 +168,22 @@
             db.Open();
             // A missing row gives null through FirstOrDefault, so a missing key and a stored null
             // both come back as null.
-            var result = db.Query<Setting>("SELECT * FROM Settings WHERE UserId = @UserId AND [Key] = @Key", new { UserId = user.Id, Key = key }).FirstOrDefault();
+            var result = db.Query<Setting>(SelectSettingSql, new { UserId = user.Id, Key = key }).FirstOrDefault();
 
             return result?.Value;
+        }
+
+        /// <summary>
+        /// Tells a stored key apart from a missing one, which Get cannot do because both give null.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            using var db = GetConnection;
+            db.Open();
+            var count = db.ExecuteScalar<long>("SELECT COUNT(*) FROM Settings WHERE UserId = @UserId AND [Key] = @Key",
+                     new { UserId = user.Id, Key = key });
+
+            return count > 0;
         }
 
         public List<string> GetActiveUsers()
@@ -176,21 +197,72 @@
             return result.Select(a => a.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Returns every key stored for the current user with its value, null values included.
+        /// </summary>
+        public Dictionary<string, string> GetAll()
+        {
+            using var db = GetConnection;
+            db.Open();
+            var result = new Dictionary<string, string>();
+            foreach (var item in db.Query<Setting>("SELECT * FROM Settings WHERE UserId = @UserId", new { UserId = user.Id }))
+            {
+                // Set leaves one row per key, so a duplicate can only come from rows written
+                // before writes were transactional; whichever of them is read last wins.
+                result[item.Key] = item.Value;
+            }
+
+            return result;
+        }
+
         public void Set(string key, string value)
         {
             using var db = GetConnection;
             db.Open();
-            // A value is replaced by deleting every row for this user and key before inserting, so
-            // after Set exactly one row holds the key.
-            Setting item = db.Query<Setting>("SELECT * FROM Settings WHERE UserId = @UserId AND [Key] = @Key", new { UserId = user.Id, Key = key })
-                .FirstOrDefault();
-            if (item != null)
-            {
-                db.Execute("DELETE FROM Settings WHERE UserId = @UserId AND [Key] = @Key", new { UserId = user.Id, Key = key });
-            }
-
-            db.Execute("INSERT INTO Settings (UserId, [Key], Value) VALUES (@UserId, @Key, @Value)",
-                     new { UserId = user.Id, Key = key, Value = value });
+            // The delete and insert share one transaction; if anything throws before Commit, the
+            // transaction is rolled back and the previous value stays.
+            using var transaction = db.BeginTransaction();
+            WriteSetting(db, transaction, key, value);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Writes several keys for the current user at once; either all of them change or none do.
+        /// </summary>
+        public void SetMany(IDictionary<string, string> values)
+        {
+            using var db = GetConnection;
+            db.Open();
+            using var transaction = db.BeginTransaction();
+            foreach (var pair in values)
+            {
+                WriteSetting(db, transaction, pair.Key, pair.Value);
+            }
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Deletes every row for the current user and key. Returns true when at least one row was
+        /// removed, false when the key was not stored.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            using var db = GetConnection;
+            db.Open();
+            var removed = db.Execute(DeleteSettingSql, new { UserId = user.Id, Key = key });
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// A value is replaced by deleting every row for this user and key before inserting, so
+        /// after a committed write exactly one row holds the key.
+        /// </summary>
+        private void WriteSetting(DbConnection db, DbTransaction transaction, string key, string value)
+        {
+            db.Execute(DeleteSettingSql, new { UserId = user.Id, Key = key }, transaction);
+            db.Execute(InsertSettingSql, new { UserId = user.Id, Key = key, Value = value }, transaction);
         }
     }
 }
